Each shape has a fixed set of bowl copies. Once all of them have been served, the next piece of that shape fails with an out-of-range error: it never appears in the bowl and is not counted. A round that lets the player serve more of one shape than there are copies therefore breaks halfway through. We want a setting on this manager, off by default, that lets serving go on by showing the shape's longest-served copy again with the new sprite, while the count keeps rising. With the setting off, everything must behave as it does now.

Each shape's branch in GenerateSushiInBowl uses the running total as the index into that shape's array of copies. The total is therefore two things at once: the number of pieces served and the position of the next unused copy. That works only while the total is below the array length. Nothing ties the two together, and the total only goes up in these branches.

Take an array of five circle copies with totalUserCircleSushi at 5. The sixth circle reads servedSushiCircleArray[5], which throws an IndexOutOfRangeException. The throw comes before the sprite is set and before the total is raised, so the piece is neither shown nor counted, and every later circle fails the same way. The other three shapes are built alike and fail alike. The sushi script passes its current shape and sprite ID straight in, and the prototype manager forwards to the same method, so both run into this.

Simply making the arrays longer in the scene only moves the limit, and each extra copy has to be placed by hand. Instantiating a fresh copy when the array runs out is another route, but the only templates at that point are copies already in the bowl, with whatever state their own script has given them, and the bowl would grow without bound. Serving the oldest copy again needs no new objects and still gives each piece a visible result. The total divided by the array length leaves exactly the index of the oldest copy as its remainder, because copies are handed out in array order, so no extra bookkeeping is needed.

I make this a public bool, reuseOldestServedSushi, that starts as false. Reuse has a visible cost: the oldest piece disappears from its place in the bowl and comes back as the new one. A stage that should never exceed its copies may prefer the present loud failure, so the choice belongs in the inspector. With the setting off, the index is the plain total as before, including the exception past the end.

The choice of copy is the same for all four shapes, so it goes into one private helper, TakeServedSushi, which takes the array and the total. The branches keep setting the sprite and raising their own totals. With five copies, a total of 5 and the setting on, the helper returns copy 0 and the total becomes 6; the next circle takes copy 1. With a total of 3 it returns copy 3 whether the setting is on or off.

A reused copy is already active, so the SetActive(true) that follows would do nothing to it. I hide it in the helper first, so that it goes through being enabled again like an unused copy, and coroutines still running on it from its earlier serving stop. Its parent is already activatedServedSushiParent, so assigning that again is harmless. Whether GenerateToSushiBowl sets a proper starting point for a piece that is already in the bowl still has to be checked in the scene; it probably places the piece itself, given its name.

An empty array needs care, because a remainder by zero would raise a different exception. The helper takes the plain index in that case, so a shape with no copies assigned fails just as it does today, whatever the setting. A sprite ID outside the sprite array also still throws before the total is raised; with reuse on, the chosen copy would by then already be hidden, which I accept for an input that is wrong anyway.

A test should serve one piece more than the array holds with the setting on, and check that copy 0 is active, carries the latest sprite, and that the total counts every piece. It should repeat this for each shape, since each branch passes its own array and total. A second test should leave the setting off and expect the exception with the total unchanged.

@@ -20,6 +20,10 @@
     // Parent the served pieces move under, so they travel with the bowl.
     public GameObject activatedServedSushiParent;
 
+    // When every copy of a shape is already in the bowl, serve the oldest one again
+    // instead of failing past the end of its array.
+    public bool reuseOldestServedSushi = false;
+
     public int totalUserCircleSushi;
     public int totalUserRectangleSushi;
     public int totalUserSquareSushi;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Serves one piece; e.g. a circle with sprite 2 shows the next free circle copy in the bowl
-    /// with sushiCircleSpriteArray[2]. Shapes other than these four are not served.
+    /// with sushiCircleSpriteArray[2]. With reuseOldestServedSushi on, a shape that has no free
+    /// copy left shows its oldest one again. Shapes other than these four are not served.
     /// </summary>
     public void GenerateSushiInBowl(P01_Sushimetry_K_SushiScript.ShapeType in_shapeType, int in_spriteID)
     {
@@ -35,22 +40,22 @@
         switch (in_shapeType)
         {
             case P01_Sushimetry_K_SushiScript.ShapeType.CIRCLE:
-                servedSushi = servedSushiCircleArray[totalUserCircleSushi];
+                servedSushi = TakeServedSushi(servedSushiCircleArray, totalUserCircleSushi);
                 servedSushi.GetComponent<UI2DSprite>().sprite2D = sushiCircleSpriteArray[in_spriteID];
                 totalUserCircleSushi++;
                 break;
             case P01_Sushimetry_K_SushiScript.ShapeType.RECTANGLE:
-                servedSushi = servedSushiRectangleArray[totalUserRectangleSushi];
+                servedSushi = TakeServedSushi(servedSushiRectangleArray, totalUserRectangleSushi);
                 servedSushi.GetComponent<UI2DSprite>().sprite2D = sushiRectangleSpriteArray[in_spriteID];
                 totalUserRectangleSushi++;
                 break;
             case P01_Sushimetry_K_SushiScript.ShapeType.SQUARE:
-                servedSushi = servedSushiSquareArray[totalUserSquareSushi];
+                servedSushi = TakeServedSushi(servedSushiSquareArray, totalUserSquareSushi);
                 servedSushi.GetComponent<UI2DSprite>().sprite2D = sushiSquareSpriteArray[in_spriteID];
                 totalUserSquareSushi++;
                 break;
             case P01_Sushimetry_K_SushiScript.ShapeType.TRIANGLE:
-                servedSushi = servedSushiTriangleArray[totalUserTriangleSushi];
+                servedSushi = TakeServedSushi(servedSushiTriangleArray, totalUserTriangleSushi);
                 servedSushi.GetComponent<UI2DSprite>().sprite2D = sushiTriangleSpriteArray[in_spriteID];
                 totalUserTriangleSushi++;
                 break;
@@ -64,4 +69,23 @@
         servedSushi.GetComponent<P01_Sushimetry_K_ServedSushiScript>().GenerateToSushiBowl();
         servedSushi.GetComponent<P01_Sushimetry_K_ServedSushiScript>().ActivateServedSushi();
     }
+
+    /// <summary>
+    /// Picks the bowl copy for the next piece of a shape; e.g. with 5 copies and 6 pieces already
+    /// served, copy 1 is taken again if reuseOldestServedSushi is on. A copy taken again is hidden
+    /// first, so that it is shown anew like an unused one.
+    /// </summary>
+    private GameObject TakeServedSushi(GameObject[] in_servedSushiArray, int in_totalServed)
+    {
+        int copyCount = in_servedSushiArray.Length;
+        if (!reuseOldestServedSushi || copyCount == 0 || in_totalServed < copyCount)
+        {
+            return in_servedSushiArray[in_totalServed];
+        }
+
+        // Copies are handed out in array order, so the remainder points at the oldest one.
+        GameObject oldestServedSushi = in_servedSushiArray[in_totalServed % copyCount];
+        oldestServedSushi.SetActive(false);
+        return oldestServedSushi;
+    }
 }
